Each numbered batch records how many entries each text has in the translator's objects table and back map, but nothing says what changed since the batch before. Someone hunting a leak has to line up two long unsorted files by hand. From the second batch on, please also write, for each table, an extra text file with only the entries whose count changed, including those that vanished, biggest rise first, with the signed change and present count. A restarted watcher should begin without a comparison. The existing files must keep their names, contents and numbering.

PrintLog turns each of the two tables into a dictionary from text to count, writes every pair as a line of text and count, and finally raises logOutCount so that the next batch gets a new number. The counts themselves are then thrown away. The first dictionary is cleared in place so that it can be refilled for the back map, and the second one goes out of scope when the method returns.

That leaves the most useful question unanswered. A single count says little about a leak, because a large number may be perfectly steady. What gives a leak away is a count that keeps rising from one batch to the next. The watcher has that information in its hands at the moment it writes, provided it still remembers the previous batch, and today it does not.

Take an example. Suppose one batch counts TypeA 40 times, TypeB 5 times and TypeC 300 times in the objects table, and the next counts TypeA 52 times, TypeC 300 times and no TypeB at all. Under the present lines the second objectInfo file holds TypeA,52 and TypeC,300 along with the Error line. Nothing in it shows that TypeA rose by 12, and TypeB has simply disappeared without a trace.

With the change, that second batch also gets a growth file for the objects table holding two lines, TypeA,+12,52 followed by TypeB,-5,0. TypeC is left out because it did not move, and so is Error if its count is the same in both batches. The reader sees the suspect on the first line instead of searching for it.

I put this in separate files and do not add a column to objectInfo or objectsBackMapInfo. Those lines are plain text and count, and somebody may already load them into a spreadsheet or script, so a third field would break that. The growth files take their path from the same GetFilePath call, so they carry the same suffix and batch number as the files they belong to.

Another way would be to read the previous batch's file back from disk and compare against it. I prefer to keep the dictionaries in memory. A text can itself contain a comma or a line break, so parsing the written lines would be fragile, whereas the dictionary is exact. The cost is two dictionaries of strings and ints kept between batches. They hold only texts and counts and no references to the tabled objects, so the watcher does not itself keep alive the things it is measuring.

Keeping the first dictionary means it can no longer be cleared and reused. If I stored a reference and left logData.Clear() in place, the remembered objects counts would silently turn into the back map's counts, and every later comparison of the objects table would be nonsense. So PrintLog holds on to the first dictionary under its own name and starts a fresh one, seeded with Error at 0 exactly as before, for the second pass. The contents of the existing back map file do not change through this.

The comparison has to look both ways. Walking the present counts finds entries that rose, fell or are new, where a missing previous count is treated as 0. Walking the previous counts finds texts that are gone altogether, which would otherwise be missed. Those get the negative of their old count and a present count of 0. A drop is worth showing as well, since it tells the reader that something was released.

For the order I sort by change, largest first, so that growth leads and releases trail at the bottom. Ties are settled by ordinal comparison of the text, because otherwise their order would depend on the sort and on the dictionary, and two files would be harder to compare. The sign is always printed, so a rise cannot be mistaken for a plain count.

The first batch has nothing to compare with. Treating the missing previous batch as empty would list every entry as growth, which is only the objectInfo file again with more noise. I therefore write no growth file in that case, and the first one appears with number 1. When a previous batch does exist and nothing has changed, an empty file is still written, because that says clearly that the comparison ran and found no movement.

Start needs attention too. It sets logOutCount back to 0, but the remembered counts are static like the counter and would survive a second watcher starting in the same session. Batch 0 of the new run would then be compared with the last batch of the old one. Setting both remembered dictionaries to null beside the counter reset keeps the two in step.

The moment at which the counts are remembered matters as well. File.WriteAllText can throw, for instance on a full disk, and in that case logOutCount is not raised. If I stored the objects counts right after their own file and the back map write then failed, the next attempt would compare one table with a half-finished batch and the other with the last complete one. Both assignments therefore sit directly before the counter goes up, once every write has succeeded.

PrintLog is public and static, so other code may call it between the timed batches; whether anything does still has to be checked. Each such call already takes a number of its own, and the growth is then measured from that call. This is consistent with comparing batch N with batch N minus 1, so it needs no special handling. The comment in Update speaks of both files of one batch, which is already wrong with three files and becomes more so with more, and the file's header describes the output, so both have to be brought up to date.

A test should pin down the TypeA, TypeB and TypeC case above, including the order and the exact lines, and two entries with equal growth to fix the tie rule. It should also check that no growth file exists for number 0, that an unchanged table gives an empty file for number 1, that a second Start leads to no comparison with the earlier run, and that objectInfo and objectsBackMapInfo hold the same text and count lines as before. The back map deserves its own case with counts unlike those of the objects table, since mixing up the two dictionaries is the likeliest mistake here.

@@ -2,8 +2,9 @@
  * Profiles the Lua translator's object tables from a component that survives scene loads. Update
  * samples the sizes of the objects table and the back map once every 121 frames, and after every
  * 121 samples writes all samples kept so far plus a per-type count of both tables to text files
- * under the persistent data path. All files share a start-time suffix and a counter that numbers
- * each batch.
+ * under the persistent data path. From the second batch on, each table also gets a growth file
+ * that lists only the counts that changed since the previous batch. All files share a start-time
+ * suffix and a counter that numbers each batch.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 	private static int logOutCount = 0;
 	private static List<string> objectLength = new List<string>();
 	/// <summary>
+	/// Counts of the last complete batch, or null before the first one.
+	/// </summary>
+	private static Dictionary<string, int> lastObjectInfo = null;
+	private static Dictionary<string, int> lastObjectsBackMapInfo = null;
+	/// <summary>
 	/// Month, day, hour and minute of Start, joined without padding.
 	/// </summary>
 	private static string fileNameDateSuffix;
@@ -28,6 +34,9 @@
 		var date = System.DateTime.Now;
 		fileNameDateSuffix = string.Format("{0}{1}{2}{3}", date.Month, date.Day, date.Hour, date.Minute);
 		logOutCount = 0;
+		// Forget the counts of an earlier run, so batch 0 is not compared with them.
+		lastObjectInfo = null;
+		lastObjectsBackMapInfo = null;
 		// Writes batch 0 of the type counts at start, before any sample exists.
 		PrintLog();
 
@@ -53,7 +62,7 @@
 		}
 		checkLogTick = 0;
 
-		// The sample file is written before PrintLog raises the counter, so both files of one
+		// The sample file is written before PrintLog raises the counter, so all files of one
 		// batch carry the same number.
 		PrintObjCountLog();
 		PrintLog();
@@ -69,6 +78,55 @@
 	public static void PrintObjCountLog()
 	{
 		File.WriteAllLines(GetFilePath("objectCount"), objectLength.ToArray());
+	}
+
+	/// <summary>
+	/// Writes the texts whose count differs from the previous batch, largest rise first, one per
+	/// line as text, signed change and present count. Writes no file when there is no previous
+	/// batch.
+	/// </summary>
+	private static void PrintGrowthLog(string fileName, Dictionary<string, int> previous, Dictionary<string, int> current)
+	{
+		if (previous == null)
+		{
+			return;
+		}
+
+		Dictionary<string, int> changes = new Dictionary<string, int>();
+		foreach (var item in current)
+		{
+			// A text that is new in this batch leaves before at 0.
+			int before;
+			previous.TryGetValue(item.Key, out before);
+			if (item.Value != before)
+			{
+				changes.Add(item.Key, item.Value - before);
+			}
+		}
+		foreach (var item in previous)
+		{
+			// Texts that are gone altogether do not turn up in the first pass.
+			if (!current.ContainsKey(item.Key))
+			{
+				changes.Add(item.Key, -item.Value);
+			}
+		}
+
+		List<string> keys = new List<string>(changes.Keys);
+		keys.Sort(delegate(string a, string b)
+		{
+			int result = changes[b].CompareTo(changes[a]);
+			return result != 0 ? result : string.CompareOrdinal(a, b);
+		});
+
+		StringBuilder stringBuilder = new StringBuilder();
+		foreach (var key in keys)
+		{
+			int now;
+			current.TryGetValue(key, out now);
+			stringBuilder.AppendLine(string.Format("{0},{1},{2}", key, changes[key].ToString("+0;-0"), now));
+		}
+		File.WriteAllText(GetFilePath(fileName), stringBuilder.ToString());
 	}
 
 	public static void PrintLog()
@@ -101,11 +159,14 @@
 			stringBuilder.AppendLine(string.Format("{0},{1}", item.Key, item.Value));
 		}
 		File.WriteAllText(GetFilePath("objectInfo"), stringBuilder.ToString());
+		PrintGrowthLog("objectInfoGrowth", lastObjectInfo, logData);
 
 
 		stringBuilder.Length = 0;
-		logData.Clear();
-		logData.Add("Error", 0);
+		// The objects counts are kept for the next batch, so the second pass needs its own
+		// dictionary.
+		Dictionary<string, int> objectInfo = logData;
+		logData = new Dictionary<string, int>{ {"Error", 0} };
 		// Second pass counts the back map the same way, by the text of each key.
 		foreach (var item in LuaScriptMgr._translator.objectsBackMap)
 		{
@@ -130,7 +191,11 @@
 			stringBuilder.AppendLine(string.Format("{0},{1}", item.Key, item.Value));
 		}
 		File.WriteAllText(GetFilePath("objectsBackMapInfo"), stringBuilder.ToString());
-
+		PrintGrowthLog("objectsBackMapInfoGrowth", lastObjectsBackMapInfo, logData);
+
+		// Remembered only after every file is written, so a failed batch is never compared with.
+		lastObjectInfo = objectInfo;
+		lastObjectsBackMapInfo = logData;
 		++logOutCount;
 	}
 
